When files are sent to the device, a transfer that adb refuses looks just like one that worked. Pushing a folder of APKs moves on to the next file without a word, and the queued copy empties its queue and goes back to the ready text whatever happened. Installing already ends with a box listing what failed. Both kinds of transfer should end the same way: one box naming each transfer that failed, with adb's reason beside it. A failure must not stop the remaining transfers, and a run without failures should look as it does today.

There are two ways in this window to send files to the device, and neither notices a failure. PushApp loops over the *.apk files and hands each one to pushProgress, which returns nothing. CopyToDevice loops over lstFilesDropList and calls ExecutePush on each entry, throwing away the string it gets back. In both cases the user sees a status text change per file, and after that nothing tells a good run from a bad one.

The cause sits one level down. pushProgress starts adb with only stdout redirected and calls BeginOutputReadLine without a handler, so every line adb prints there is read and dropped. It waits for exit but never looks at ExitCode. ExecutePush redirects stderr but never reads it, does not look at ExitCode either, and returns stdout alone. So even a caller that wanted to know would have to guess from the text.

InstallAPK already sets the pattern I want to follow. It gathers failed items in ProcessFailed and, when there are any, adds a Templates.ShowLists with the title "Installation Failed" to grdMessages through the dispatcher. Users of this window therefore probably know that box already. I give transfers the same one through a small ShowFailures method, and have InstallAPK call it too, so the three places cannot drift apart in how they show it. The title and the list for installs stay exactly what they are.

To decide whether a transfer failed I rely on adb's exit code, not on its words. InstallAPK searches the reply for "failure", which suits pm, but a push prints file names, and a file called failure-notes.txt would be condemned by its name. Zero means success and anything else means failure; the text is used only to explain a failure that the exit code has already established.

Both paths need the same run: start adb, collect both streams, wait, check the code. Instead of writing that twice I turn the process half of pushProgress into RunTransfer and let ExecutePush use it as well. Apart from the stderr redirect, which only ExecutePush sets, the one setting that differs between them is the console window: pushProgress sets CreateNoWindow to true and ExecutePush sets it to false. That becomes a parameter, so each keeps its present behaviour. The executable, working directory and PATH handling are written the same way in both.

Reading two redirected streams needs some care. If I read stdout to its end and only then turned to stderr, adb could block on a full stderr pipe while I wait for stdout to close. So stderr goes to an ErrorDataReceived handler that appends to a StringBuilder, while stdout is read with ReadToEnd on the calling thread. WaitForExit without a timeout also waits for the asynchronous reader to finish, which means the text is complete when I use it. This also removes the small risk ExecutePush carries today by redirecting stderr and never draining it.

Choosing the line to show is the next question. adb may print daemon start-up notes before the real complaint, and I would not count on the complaint always arriving on stderr. FailureReason therefore puts stderr before stdout, trims the lines, drops blank ones and takes the first that contains "error" or "failed" in any case. If none does, it takes the first line there is, and if adb printed nothing it says which code adb exited with. The result is never empty, which matters because an empty string is how success is expressed.

I did consider a field such as _lastError that the callers read after each push. It would save touching pushProgress's return type, but two transfers on different threads would overwrite each other's result, and this class clearly works from worker threads. Handing the reason back directly has no such trap.

On compatibility, pushProgress goes from void to string. A call written as a statement compiles and behaves as before; only a method group assigned to a void delegate would mind, and with four string parameters that is unlikely, though a quick search will settle it. ExecutePush(string) keeps its signature and still returns stdout, and FileDone is still set to true whatever the result. The version with the out parameter is an addition. The application start-up code and the initialization window only construct DeviceRomManagement, with a number and a directory, so neither is affected.

Take a folder with a.apk and b.apk pushed to /system/app, where adb exits with 1 for a.apk after printing "adb: error: failed to copy: Read-only file system", and exits with 0 for b.apk. Under the present lines the status shows a.apk, then b.apk, and PushApp returns as if both had arrived. Under the new ones pushProgress returns that line for a.apk and an empty string for b.apk, so the box titled "Push Failed" holds the single entry "a.apk: adb: error: failed to copy: Read-only file system". b.apk is still pushed, because the loop only records the failure.

Take a queue of three entries where the second makes adb exit with 1 and print nothing at all. Today ExecutePush returns an empty string, the loop ignores it, the queue is cleared and the ready text appears. Afterwards the same three commands run in the same order, and the box titled "Copy Failed" carries the second entry followed by ": adb exited with code 1". The status still counts 3, 2, 1 and still ends on the ready text.

I leave the queue itself alone. Keeping failed entries in lstFilesDropList for another try is tempting, but it would mean the next copy silently repeats old commands, which nobody using the queue today expects. The entry is copied into the failure list as text before Clear runs, so clearing loses nothing that the box needs. An empty list makes ShowFailures return at once, so a clean run adds nothing to grdMessages.

Some limits remain. If adb cannot be started, Process.Start still throws from both paths as it does now; that is a broken setup, not a failed file, and I do not fold it into the list. The two titles are plain literals, in line with "Installation Failed", because a new GetUIString key would need an entry in the language resources. I also assume ShowLists only displays its strings; that still has to be checked, since the entries now carry a reason as well as a name.

A test should pin down the text choice first, as it needs no device: daemon notes followed by an error line give the error line, text without either word gives its first line, and two empty streams with code 1 give "adb exited with code 1". With a stub executable in place of adb, I would check that exit code 0 gives an empty reason even when the output contains the word "failed", that plenty of stderr output does not hang the run, and that a failure in the middle of a batch leaves the later transfers running.

@@ -172,27 +172,33 @@
         /// Pushes each *.apk directly inside packagePath to remoteLocation; subfolders are not
         /// searched. The pushes run one at a time because pushProgress waits for adb to exit. The
         /// local path is quoted but remoteLocation is not, so it must not contain spaces. A missing
-        /// folder makes Directory.GetFiles throw DirectoryNotFoundException.
+        /// folder makes Directory.GetFiles throw DirectoryNotFoundException. A failed push does not
+        /// stop the ones after it; all failures are shown together at the end.
         /// </summary>
         public void PushApp(string packagePath, string remoteLocation)
         {
+            List<string> PushFailed = new List<string>();
             string[] filesToPush = Directory.GetFiles(packagePath, "*.apk");
             foreach (string u in filesToPush)
             {
-                // Used only for the file name shown in the status text.
+                // Used only for the file name shown in the status text and in the failure list.
                 FileInfo f = new FileInfo(u);
                 string processCommand = "push \"" + u + "\" " + remoteLocation ;
-                pushProgress(GlobalVariables.DeviceID + processCommand, packagePath, f.Name, "Done");
-            }
+                string error = pushProgress(GlobalVariables.DeviceID + processCommand, packagePath, f.Name, "Done");
+                if (error.Length > 0)
+                    PushFailed.Add(f.Name + ": " + error);
+            }
+            ShowFailures("Push Failed", PushFailed);
         }
 
 
         /// <summary>
         /// Runs one adb command with the file name shown in blkStatus and returns after adb exits.
         /// PrevStatus is a plain string parameter, so nothing can change it during the wait.
-        /// Callers must pass "Done", as PushApp does, for the loop to be skipped.
-        /// </summary>
-        internal void pushProgress(string processCommand, string APKsDir, string fileName, string PrevStatus)
+        /// Callers must pass "Done", as PushApp does, for the loop to be skipped. The result is an
+        /// empty string on success and adb's reason on failure.
+        /// </summary>
+        internal string pushProgress(string processCommand, string APKsDir, string fileName, string PrevStatus)
         {
             while (PrevStatus != "Done")
             {
@@ -202,12 +208,24 @@
             {
                 blkStatus.Text = GlobalVariables.GetUIString("Content_PushingFile") + " " + fileName;
             }), DispatcherPriority.Background);
+            // Only the failure reason is passed on; adb's stdout is not needed here.
+            string output;
+            return RunTransfer(processCommand, true, out output);
+        }
+        /// <summary>
+        /// Runs one adb transfer for pushProgress or ExecutePush and waits for it to exit. output
+        /// receives stdout whole. The result is an empty string when adb exits with code 0, and
+        /// otherwise the reason picked by FailureReason, which is never empty.
+        /// </summary>
+        private static string RunTransfer(string processCommand, bool noWindow, out string output)
+        {
             Process ExecutableProcess;
             ExecutableProcess = new Process();
             ExecutableProcess.StartInfo.FileName = ADB.adbPath;
             ExecutableProcess.StartInfo.Arguments = processCommand;
             ExecutableProcess.StartInfo.UseShellExecute = false;
-            ExecutableProcess.StartInfo.CreateNoWindow = true;
+            ExecutableProcess.StartInfo.CreateNoWindow = noWindow;
+            ExecutableProcess.StartInfo.RedirectStandardError = true;
             ExecutableProcess.StartInfo.RedirectStandardOutput = true;
             // The working directory and, when IsJustWindows is set, the added PATH entry point at
             // adb's folder. The += edits the child's environment copy held by StartInfo, not this
@@ -215,11 +233,49 @@
             ExecutableProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(ADB.adbPath);
             if (GlobalVariables.IsJustWindows) ExecutableProcess.StartInfo.EnvironmentVariables["PATH"] += ";" + Path.GetDirectoryName(ADB.adbPath);
             ExecutableProcess.Start();
-            // No OutputDataReceived handler is attached, so lines are read and dropped. Reading
-            // still drains the pipe, so adb can't stall on a full buffer before WaitForExit
-            // returns.
-            ExecutableProcess.BeginOutputReadLine();
+            // Stderr is collected by the handler while stdout is read here, so adb can't stall on
+            // a full buffer of either one.
+            StringBuilder errors = new StringBuilder();
+            ExecutableProcess.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once, when the stream ends.
+                if (e.Data != null)
+                    errors.AppendLine(e.Data);
+            };
+            ExecutableProcess.BeginErrorReadLine();
+            output = ExecutableProcess.StandardOutput.ReadToEnd();
+            // Without a timeout, WaitForExit also waits until the handler has had the last line.
             ExecutableProcess.WaitForExit();
+            if (ExecutableProcess.ExitCode == 0)
+                return string.Empty;
+            return FailureReason(errors.ToString(), output, ExecutableProcess.ExitCode);
+        }
+        /// <summary>
+        /// Picks the line that explains a failed transfer: the first one containing "error" or
+        /// "failed" in any case, stderr before stdout. This skips notes such as the daemon start-up
+        /// lines. Without such a line it is the first line printed, or the exit code when adb
+        /// printed nothing.
+        /// </summary>
+        private static string FailureReason(string errors, string output, int exitCode)
+        {
+            List<string> lines = (errors + Environment.NewLine + output).Split('\r', '\n')
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            string reason = lines.FirstOrDefault(l => l.ToLower().Contains("error") || l.ToLower().Contains("failed"));
+            if (reason == null)
+                reason = lines.FirstOrDefault();
+            if (reason == null)
+                reason = "adb exited with code " + exitCode;
+            return reason;
+        }
+        /// <summary>
+        /// Adds a list box with the given title and entries to grdMessages. An empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowFailures(string title, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            grdMessages.Dispatcher.Invoke((Action)(() => grdMessages.Children.Add(new Templates.ShowLists(title, failures))));
         }
         /// <summary>
         /// Lists loc on the device into lstDeviceApps and sets isGoogle. It takes an object to
@@ -556,7 +612,7 @@
             }
             APKsToInstall.Clear();
             if (ProcessFailed.Count > 0)
-                grdMessages.Dispatcher.Invoke((Action)(() => grdMessages.Children.Add(new Templates.ShowLists("Installation Failed", ProcessFailed))));
+                ShowFailures("Installation Failed", ProcessFailed);
             else
             {
                 // Refreshes the user app listing on a pool thread. After any failure, the list is
@@ -625,28 +681,24 @@
             }
         }
         /// <summary>
-        /// Runs adb with args exactly as given, with no device prefix added. It reads stdout before
-        /// waiting for exit, so large output can't block, and stderr is never read. It sets
-        /// FileDone to true whatever the result.
+        /// Runs adb with args exactly as given, with no device prefix added, and returns its
+        /// stdout. A failure is not reported here; the overload below gives its reason.
         /// </summary>
         public string ExecutePush(string args)
         {
-            string[] result = new string[2];
-            Process ExecutableProcess;
-            ExecutableProcess = new Process();
-            ExecutableProcess.StartInfo.FileName = ADB.adbPath;
-            ExecutableProcess.StartInfo.Arguments = args;
-            ExecutableProcess.StartInfo.UseShellExecute = false;
-            ExecutableProcess.StartInfo.CreateNoWindow = false;
-            ExecutableProcess.StartInfo.RedirectStandardError = true;
-            ExecutableProcess.StartInfo.RedirectStandardOutput = true;
-            ExecutableProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(ADB.adbPath);
-            if (GlobalVariables.IsJustWindows) ExecutableProcess.StartInfo.EnvironmentVariables["PATH"] += ";" + Path.GetDirectoryName(ADB.adbPath);
-            ExecutableProcess.Start();
-            result[0] = ExecutableProcess.StandardOutput.ReadToEnd();
-            ExecutableProcess.WaitForExit();
+            string error;
+            return ExecutePush(args, out error);
+        }
+        /// <summary>
+        /// The same run, with error set to an empty string on success and to adb's reason on
+        /// failure. It sets FileDone to true whatever the result.
+        /// </summary>
+        public string ExecutePush(string args, out string error)
+        {
+            string output;
+            error = RunTransfer(args, false, out output);
             FileDone = true;
-            return result[0];
+            return output;
         }
         /// <summary>
         /// Returns { stdout, stderr } from adb. args must carry any device selector itself. It
@@ -688,6 +740,7 @@
                 // carry their own.
                 blkProgress.Text = GlobalVariables.GetUIString("Label_CheckingLocation") + locationToCheckIn + GlobalVariables.GetUIString("Label_ForFiles");
             }, DispatcherPriority.Background);
+            List<string> CopyFailed = new List<string>();
             for (int i = 0; i < lstFilesDropList.Count; i++)
             {
                 string item = (lstFilesDropList[i]);
@@ -696,9 +749,14 @@
                     blkStatus.Text = String.Join(" ", GlobalVariables.GetUIString("Label_CopyingFile"), item, GlobalVariables.GetUIString("Label_FilesLeft"), lstFilesDropList.Count - i);
                 }, DispatcherPriority.Background);
                 Thread.Sleep(100);
-                ExecutePush(item);
-            }
+                string error;
+                ExecutePush(item, out error);
+                if (error.Length > 0)
+                    CopyFailed.Add(item + ": " + error);
+            }
+            // Failed entries leave the queue too; the list shown here is what remains of them.
             lstFilesDropList.Clear();
+            ShowFailures("Copy Failed", CopyFailed);
             blkStatus.Dispatcher.Invoke((Action)delegate()
             {
                 blkStatus.Text = GlobalVariables.GetUIString("Content_Ready");
